Working out the luggage tag from a subject is harder to follow than the rules behind it. Prefix stripping hands back both a shortened subject and a separate found flag. The bracketed tag check sits four conditions deep around one mutable result. The "fidx" to "fid" normalisation is written twice, once with an uppercase variant that can never apply to a lowercased subject. Please simplify this logic so each rule reads once and in order. Every subject and luggage tag property must still give exactly the same result, since suggestion queries are built from these values.

The subject handling and the luggage tag lookup each follow simple rules, but the code makes me reconstruct those rules from bookkeeping. I want the structure to state them directly while every returned string stays the same. That constraint matters because SuggestionQueryBuilder feeds the result of GetValueByQueryContext into its clauses, so a small difference in a tag probably changes which suggestions come back.

The first awkward piece is TrimPrefixes. It finds a matching prefix, cuts it off, trims the rest, sets bPrefixFound and breaks out, then returns the subject whether or not anything happened. The caller needs the flag only because the returned string does not say whether a match occurred. So one small method has two outputs, and the do loop around it has to declare a variable before it starts just to carry the second one.

The matching and the cutting are really separate jobs. If the helper only answers which prefix matches, a null result says that none does and the flag has no purpose left. I call it FindPrefix, and TrimEmailPrefixes takes over the Substring and Trim. The loop condition then reads as what it means: keep going while there is a prefix to strip.

I considered keeping the cut in the helper and passing the subject by ref with a bool return. That removes the out parameter, but it leaves a loop with an empty body whose condition changes its own input, which is hardly easier to read. I also leave the comparison itself alone. Replacing the string.Compare call with a culture-aware StartsWith looks tempting, but such a comparison can treat strings of different lengths as matching, and I do not want to introduce that question in a change meant to preserve results.

With the prefixes "re:" and "fw:", the subject "re: fw: hello" currently becomes "fw: hello" with the flag true, then "hello" with the flag true, and a third call returns "hello" with the flag false. Under the new loop, FindPrefix returns "re:", the subject becomes "fw: hello", the next search returns "fw:", the subject becomes "hello", and the third search returns null. The order of matching, the trimming after each cut and the final value are identical.

Termination also rests on the same condition as before. The split drops empty entries, and the comment beside it explains that an empty prefix would match without shortening anything. That remains true of the new loop, so the option and the warning both stay. A subject that matches no prefix never enters the loop body, so it is not trimmed there, just as the present helper returns it untouched.

The second piece is GetLuggageTagFromSubject. It starts with an empty strLuggageTag and then nests checks for a non-empty subject, a closing bracket, an opening bracket, and finally a dot with no space. Only the innermost branch assigns anything, and every failure falls through a run of closing braces to the same return. Guard clauses suit this better, because each rejection can return string.Empty where it is decided and the accepted tag is the last thing left.

Looking for the last '[' first lets me drop the explicit length check. On an empty subject LastIndexOf gives -1, so the condition short-circuits before it indexes the final character. The order inside that condition is therefore important: the bracket position must be tested before subject[subject.Length - 1]. The Trim on the extracted piece can go as well, since by then the piece begins with '[' and ends with ']', leaving no whitespace at either end. For the same reason a one-argument Substring from the opening bracket covers exactly the range that the present length calculation does.

The third piece is the spelling normalisation. The LuggageTag property replaces "fidx" with "fid" on the property value, and the subject helper does it again on its own result, followed by a replacement of "FIDX" that has nothing to act on, because the comment there says the subject is already lowercased. I apply the lowercase replacement once, at the property's return, so both sources pass through it. Moving it after the emptiness check is safe, because the replacement shortens a match to "fid" and can never turn a non-empty tag into an empty one. It also still runs only once per value, which matters for something like "fidxx", which becomes "fidx" and should stay that way.

Take the subject "status [abc.fidx12]" with no luggage tag property. Today the closing bracket is found, the opening one sits at index 7, the piece "[abc.fidx12]" has a dot and no space, and the helper returns "[abc.fid12]". In the new form the helper returns "[abc.fidx12]" and the property turns it into "[abc.fid12]" on the way out. The helper's own return value does differ at that point, but it is private and exists to serve this fallback, so callers receive the same tag. A subject of "[see below]" is rejected in both forms, because it has no dot and contains a space.

The method names I touch are private, and the public entry points keep their signatures. The comments need some care, though. The summary on the prefix helper describes stripping and the flag, both of which leave it, so it has to describe the search instead. The loop comment should talk about searches rather than passes, and the single replacement deserves a short remark that it covers both sources, otherwise someone may later add it back to the subject helper.

Tests should pin the visible results rather than the helpers. Useful cases are stacked prefixes, a subject consisting only of a prefix, an empty subject, one ending in ']' with no '[', and one whose tag is followed by more text. Bracketed text with a space and bracketed text without a dot should both give an empty tag. For the normalisation, one case should supply "fidx" through the property and another through the subject, and a further case should give both and check that the property wins.

@@ -117,23 +117,19 @@
         }
 
         /// <summary>
-        /// Strips at most one prefix per call: the first one in list order that matches the start
-        /// case-insensitively. The rest is then trimmed, and bPrefixFound tells the caller whether
-        /// to try again.
+        /// Returns the first prefix in list order that matches the start of the subject
+        /// case-insensitively, or null when none does.
         /// </summary>
-        private static string TrimPrefixes(string subject, string[] prefixes, out bool bPrefixFound)
-        {
-            bPrefixFound = false;
+        private static string FindPrefix(string subject, string[] prefixes)
+        {
             foreach (string prefix in prefixes)
             {
                 if ((subject.Length >= prefix.Length) && (string.Compare(prefix, subject.Substring(0, prefix.Length),true, CultureInfo.InvariantCulture) == 0))
                 {
-                    subject = subject.Substring(prefix.Length).Trim();
-                    bPrefixFound = true;
-                    break;
-                }
-            }
-            return subject;
+                    return prefix;
+                }
+            }
+            return null;
         }
 
         private static string TrimEmailPrefixes(string subject)
@@ -148,14 +144,15 @@
                 // Empty entries must be dropped. An empty prefix would match every subject without
                 // shortening it, so the loop below would never end.
                 string[] prefixes = emailPrefixes.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                bool bPrefixFound;
-                // Repeats until a full pass finds nothing. For example, with "re:;fw:" the subject
-                // "re: fw: hello" becomes "hello" after two passes, and a third pass ends the
-                // loop.
-                do 
-                {
-                    subject = TrimPrefixes(subject, prefixes, out bPrefixFound);
-                } while (bPrefixFound);
+                // Repeats until no prefix matches. For example, with "re:;fw:" the subject
+                // "re: fw: hello" becomes "hello" after two matches, and the third search ends
+                // the loop.
+                string prefix = FindPrefix(subject, prefixes);
+                while (prefix != null)
+                {
+                    subject = subject.Substring(prefix.Length).Trim();
+                    prefix = FindPrefix(subject, prefixes);
+                }
             }
             return subject;
         }
@@ -193,45 +190,41 @@
             get
             {
                 //--- We just need this from the properties...
-                string strLuggageTag = GetValueByName(ht, "LuggageTag").ToLowerInvariant().Trim().Replace("fidx", "fid");
+                string strLuggageTag = GetValueByName(ht, "LuggageTag").ToLowerInvariant().Trim();
                 // The subject is consulted only when the luggage tag property is missing or blank.
                 if (string.IsNullOrEmpty(strLuggageTag))
                 {
                     strLuggageTag = GetLuggageTagFromSubject();
                 }
-                return strLuggageTag;
+                // Both sources are lowercase by now, so this one replacement covers the property
+                // and the subject alike.
+                return strLuggageTag.Replace("fidx", "fid");
             }
         }
 
         private string GetLuggageTagFromSubject()
         {
-            string strLuggageTag = string.Empty;
-
             // The subject here is already lowercased, prefix-stripped and cut to 256 characters. A
             // tag that truncation cut short loses its ']' and is not found.
             var subject = GetValueByName(ht, "Subject");
-            int len = subject.Length;
-            if (len > 0)
-            {
-                // The tag must end the subject. It runs from the last '[' to the end, brackets
-                // included.
-                if (subject[len-1] == ']')
-                {
-                    int squareBaracket = subject.LastIndexOf('[');
-                    if(squareBaracket >= 0)
-                    {
-                        var luggageSubject = subject.Substring(squareBaracket, len - squareBaracket).Trim();
-                        // Accepted only with a '.' and no space. For example, "status [abc.def]"
-                        // gives "[abc.def]", while "[see below]" is rejected.
-                        if (luggageSubject.IndexOf('.') >= 0 && luggageSubject.IndexOf(' ') < 0)
-                        {
-                            strLuggageTag = luggageSubject.Replace("fidx", "fid").Replace("FIDX", "FID");
-                        }
-                    }
-                }                
-            }                        
-
-            return strLuggageTag;
+
+            // The tag must end the subject. It runs from the last '[' to the end, brackets
+            // included. An empty subject has no '[' and stops here too.
+            int tagStart = subject.LastIndexOf('[');
+            if (tagStart < 0 || subject[subject.Length - 1] != ']')
+            {
+                return string.Empty;
+            }
+
+            // Accepted only with a '.' and no space. For example, "status [abc.def]" gives
+            // "[abc.def]", while "[see below]" is rejected.
+            var luggageSubject = subject.Substring(tagStart);
+            if (luggageSubject.IndexOf('.') < 0 || luggageSubject.IndexOf(' ') >= 0)
+            {
+                return string.Empty;
+            }
+
+            return luggageSubject;
         }
 
         public virtual bool IsSentByCurrentUser
